The master menu only decides what to offer at the moment it opens. If it opens with too few players it shows the tip, and when a second player joins the tip vanishes but no buttons take its place, so the menu sits empty until it is reopened. The open menu should keep up with the party: offer its buttons as soon as enough players are in, return to the tip if the party shrinks to one or none, and adapt when the last player dies or somebody is alive again. Opening the menu should look as it does now.

The choice of what the menu shows is made in `OnEnable` and nowhere else. With `players.Count <= 1` it turns on `tipTapOnChair`, and otherwise it reads `isAlive` from `PlayersAlive()` and tests it together with the place's own flags, as the `canBattle` condition shows. All of that is a snapshot of the party at the instant the object becomes active. `Update` is the only code that looks at the party afterwards, and all it does is switch the tip off once `players.Count > 1`.

That leaves the two halves out of step. `Update` knows that a second player can arrive while the menu is open, because hiding the tip is its whole purpose, but it does not go on to offer anything in the tip's place. Other code may disable and enable the panel when somebody joins, which would hide the gap, but the menu should not depend on that. It already watches the count every frame, so it is the natural place to finish the job.

Take an example. The menu opens with one player, so the tip is on. A second, living player joins and the count becomes 2. Under the present lines the next `Update` finds the tip active, turns it off, and stops there, leaving the menu with nothing to press. Under the new lines the same `Update` first sees that the party state is `SomeAlive` while `shownState` is `WaitingForPlayers`, arranges the buttons, and then the existing check hides the tip. Both happen in one frame, so no empty menu appears in between.

The opposite direction matters too. If the menu opens with two living players and one leaves, the count drops to 1. Today `Update` does nothing for that count, so the buttons stay although opening the menu at that moment would show the tip. With the new check, the state goes from `SomeAlive` to `WaitingForPlayers`, the arranging code runs again and takes the `players.Count <= 1` branch, which brings the tip back. The open menu and a freshly opened one then agree.

I reduce the party to three states because those are the only distinctions the arranging code draws from it: too few players, enough players but nobody alive, and enough players with somebody alive. Comparing the raw player count would rebuild the menu when a third player joins a living pair, which changes nothing on screen. Two separate booleans would also work, but they would have to be kept in step, and the alive flag means nothing while the tip is up. One enum value makes the comparison in `Update` a single test.

The simplest alternative is to call `OnEnable` again from `Update`. I don't want that, because it would also set `showMainMenu` again and replay the `PunchScale` animation. The first belongs to opening the screen, and the second could start while an earlier punch is still running within its 0.6 seconds. So `OnEnable` keeps the flag, the scale reset and the punch, and hands the rest to `ArrangeButtons`. The comment about the two rows moves with the code it describes, and `OnEnable` gets a summary of its own.

`ArrangeButtons` records `shownState` as its very first step, ahead of the branch for too few players. That order matters: the branch is probably an early exit, and if the state were stored after it, `Update` would see a mismatch on every frame while the menu waits for players and would rearrange endlessly. `isAlive` is then derived from the recorded state, so the buttons are laid out for exactly the state that `Update` compares against, and `PlayersAlive()` is asked only once per arrangement.

I leave the tip check in `Update` as it stands. It also covers a menu that is opened with enough players while the tip object happens to be active, a case in which the state does not change and no rearranging would take place. The cost of the new check is one `PlayersAlive()` call per frame when at least two players are in, and none below that. It probably walks a short list of players, so I see no need for a timer.

The panel is built by host code that fills the public button fields by name through reflection. Those fields keep their names and visibility, and what I add is private, so that wiring is unaffected. What I still have to check is that arranging twice in a row gives the same positions, meaning each button's position is assigned afresh before any centring shift is applied to it.

A test should open the menu with one player, add a second living one, run one `Update`, and expect the tip off and the system button on. It should then go back to one player and expect the tip again. A third case should kill everybody in a party of two and expect the battle button to go, then revive one and expect it back where the place allows battles. Last, adding a third player to a living pair should leave the arrangement alone.

@@ -125,6 +125,31 @@
 	public GameObject tipTapOnChair;
 
 	/// <summary>
+	/// What the menu can offer to the current party.
+	/// </summary>
+	private enum PartyState {
+		/// <summary>
+		/// Too few players, only the tip is shown.
+		/// </summary>
+		WaitingForPlayers,
+
+		/// <summary>
+		/// Nobody is alive, only the system button is shown.
+		/// </summary>
+		AllDead,
+
+		/// <summary>
+		/// The buttons offered by the place are shown.
+		/// </summary>
+		SomeAlive
+	}
+
+	/// <summary>
+	/// The party state the menu was last arranged for.
+	/// </summary>
+	private PartyState shownState;
+
+	/// <summary>
 	/// Tells the Master Manager that the player
 	/// took an action, so the next "Back" command
 	/// will be caught by this instance of a screen.
@@ -135,9 +160,14 @@
 	}
 
 	/// <summary>
-	/// Updates the master circled menu.
+	/// Updates the master circled menu. The buttons
+	/// are arranged again as soon as the party state
+	/// differs from the one being shown.
 	/// </summary>
 	void Update() {
+		if (GetPartyState() != shownState)
+			ArrangeButtons();
+
 		if(GameManager.Instance.players.Count > 1) {
 			if(tipTapOnChair.active)
 				tipTapOnChair.SetActiveRecursively(false);
@@ -145,16 +175,37 @@
 	}
 	
 	/// <summary>
+	/// Opens the menu with a small punch and
+	/// arranges its buttons for the current party.
+	/// </summary>
+	void OnEnable() {
+		MasterManager.Instance.showMainMenu = true;
+
+		gameObject.transform.localScale = Vector3.one;
+		iTween.PunchScale(gameObject, transform.localScale * 0.1f, 0.6f);
+
+		ArrangeButtons();
+	}
+
+	/// <summary>
+	/// Tells what the menu can offer to the current party.
+	/// </summary>
+	PartyState GetPartyState() {
+		if (GameManager.Instance.players.Count <= 1)
+			return PartyState.WaitingForPlayers;
+
+		return GameManager.Instance.PlayersAlive() > 0
+			? PartyState.SomeAlive : PartyState.AllDead;
+	}
+
+	/// <summary>
 	/// Redistribute the buttons in a cicle menu.
 	/// At maximum there are 2 rows of buttons.
 	/// If the number of buttons is 5, the first
 	/// row holds 3 buttons.
 	/// </summary>
-	void OnEnable() {
-		MasterManager.Instance.showMainMenu = true;
-
-		gameObject.transform.localScale = Vector3.one;
-		iTween.PunchScale(gameObject, transform.localScale * 0.1f, 0.6f);
+	void ArrangeButtons() {
+		shownState = GetPartyState();
 						
 		if (GameManager.Instance.players.Count <= 1) {
 			tipTapOnChair.SetActiveRecursively(true);
@@ -174,7 +225,7 @@
 		
 		List<GameObject> buttonsOn = new List<GameObject>();
 		Place currentPlace = GameLibrary.Instance.GetCurrentPlace();
-		bool isAlive = GameManager.Instance.PlayersAlive() > 0;
+		bool isAlive = shownState == PartyState.SomeAlive;
 		
 		// Can battle
 		if (currentPlace.elements.canBattle && isAlive) {
